The search box treats whatever is typed as one exact phrase. Typing two words, such as a shop name and a note, only finds entries where that exact text, spaces included, appears in one field. An entry with the shop in its name and the note in its memo is never found, and neither is one where the words appear in a different order. Searching should treat the text as separate words and find entries in which every word appears in the name or the memo. A blank search should still list every entry in the period.

Today drawSearchList trims the text box and binds the whole result to a single @word parameter. The where clause then asks for instr(name,@word)>0 or instr(memo,@word)>0. Trimming only strips the ends, so an inner space stays part of the needle. A query like "스타벅스 회의" is looked for as that exact run of characters, space included, inside the name or inside the memo. Users who type two words almost always mean "both of these", not "this exact phrase". This is the usual way to narrow a long list when one word alone gives too many hits.

Take an entry named "스타벅스 커피" whose memo is "회의". Searching "스타벅스 회의" today gives instr(name,...) = 0 and instr(memo,...) = 0, so the entry is not found. Searching "커피 스타벅스" also finds nothing, even though both words are in the name. With word-wise matching, the first search needs "스타벅스" in the name or memo, which the name satisfies, and "회의" in the name or memo, which the memo satisfies, so the entry is found. The second search matches on the name for both words.

I plan to split the search text at whitespace and build one condition per word. Each condition is (instr(name,@wordN)>0 or instr(memo,@wordN)>0), and they are joined with and. Every word gets its own named parameter, so the text is still bound rather than spliced into the SQL. instr stays as the matcher, so % and _ are still taken literally, as the existing comment promises. A NULL memo still makes its half of each condition fail without error.

I considered keeping one parameter and using LIKE with % between the words. That would impose the typed order and bring back the wildcard problem that instr was chosen to avoid. It also could not let one word come from the name and another from the memo. I also considered an or between words. That widens the result as more words are typed, which is the opposite of what a narrowing search should do.

The splitting goes into a small static helper next to drawBooksRows. It can then be tested without a database or a form, the same way drawBooksRows is already shared. The separators are space, tab, CR, LF and the ideographic space U+3000. The last one matters because Korean input methods can produce it, and char-based splitting would otherwise leave it inside a word. StringSplitOptions.RemoveEmptyEntries drops runs of separators and leading or trailing ones, which takes over the job Trim did. A word typed twice is kept once, because a repeated condition changes nothing but lengthens the query. The helper returns a List<string>, so System.Collections.Generic has to be imported. The file only imports the non-generic System.Collections.

The blank case needs care so that behaviour does not change. Today an empty or blank box binds "" and instr(name,"") returns 1 for any non-null name, so the whole period is listed. If the split gives no words, the helper returns a single empty word. The query then keeps exactly one condition with "" bound, identical to the present one. Entries with a NULL name and a NULL memo stay excluded on a blank search, as they are now. Dropping the clause entirely would have quietly let them in.

A single word with surrounding spaces behaves as before: " 커피 " splits into one word, "커피", which is what Trim gave. The only results that change are searches with inner whitespace. They now find entries containing all the words anywhere in the name or memo, which is the requested difference. Whitespace inside a name can no longer be searched for as such, but a literal space was never a meaningful thing to look for.

The rest of drawSearchList stays as it is. The reader still fills MyGlobal.booksList in ilja, iorder, id order. The totals, the count label and drawBooksRows see the same list shape. Row i is still entry i, so the reselection of new_iBooksId and the double-click edit through index_booksList keep working. booksSearchRedraw still just calls drawSearchList, so redraws after a save in BooksEdit pick up the new matching too. The existing test, which constructs the form and calls booksSearchRedraw with an empty box, goes through the single-empty-word path and gets what it gets today.

The comments have to follow. The file header describes a search "by text in the name or memo", and the class summary one whose name or memo "holds the typed text". That becomes a search where every word must appear in the name or memo. The comment above the query now explains the per-word conditions and that the words may sit in different fields. The trimming comment is replaced by one about the blank case producing a single empty word.

A test should pin down the helper. Passing "  커피  스타벅스 " should give ["커피", "스타벅스"]. A text separated by U+3000 should split the same way. "커피 커피" should give one word, and "" or "   " should give a list holding one empty string. Against a small database, a test could also check that the name "스타벅스 커피" with the memo "회의" is found by "회의 스타벅스" but not by "회의 라떼". It could check that a blank search still counts every entry in the period that has a non-null name or a non-null memo.

@@ -1,6 +1,7 @@
 /*
- * Searches the current user's book entries by date range and by text in the name or memo, then
- * shows them with totals and a count. drawSearchList is the single path: it replaces
+ * Searches the current user's book entries by date range and by the words of the search text,
+ * each of which must appear in the name or memo, then shows them with totals and a count.
+ * drawSearchList is the single path: it replaces
  * MyGlobal.booksList with the query result, sums it, and hands it to drawBooksRows, which builds
  * one row per entry in list order. Row positions and list positions therefore match, and both the
  * reselection of a just-saved entry and the double-click edit depend on that. The header buttons
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,8 +21,8 @@
 namespace synoVo
 {
     /// <summary>
-    /// 가계부검색: the entries of the book (MyGlobal.iUserId) dated kdIlja1..kdIlja2 whose name or memo holds the
-    /// typed text. The result is MyGlobal.booksList, so a double-click edits the row with BooksEdit(2, 0), which
+    /// 가계부검색: the entries of the book (MyGlobal.iUserId) dated kdIlja1..kdIlja2 in which every word of the
+    /// typed text appears in the name or the memo. The result is MyGlobal.booksList, so a double-click edits the row with BooksEdit(2, 0), which
     /// calls booksSearchRedraw after a save or delete while MyGlobal.iBooksHeader is 1.
     /// </summary>
     public partial class BooksSearch : Form
@@ -80,14 +82,22 @@
             MyGlobal.isDbUse = true;
 
             SQLiteCommand cmd = MyGlobal.db.CreateCommand();
-            // instr matches the text as typed (LIKE would read % and _ as wildcards); a NULL memo never matches.
-            cmd.CommandText = "select * from mbpBooks where userid=@userid and ilja>=@ilja1 and ilja<=@ilja2 and (instr(name,@word)>0 or instr(memo,@word)>0) order by ilja,iorder,id";
+            // Every word of the search text has to appear in the name or in the memo, though not
+            // necessarily in the same one and in any order. instr matches each word as typed (LIKE
+            // would read % and _ as wildcards); a NULL memo never matches.
+            // An empty or blank search gives a single empty word, for which instr returns 1 for any
+            // non-null name, so every entry in the period is found.
+            List<string> words = splitSearchWords(ktbSearch.Text);
+            List<string> conds = new List<string>();
+            for (int i = 0; i < words.Count; i++)
+            {
+                conds.Add(string.Format("(instr(name,@word{0})>0 or instr(memo,@word{0})>0)", i));
+                cmd.Parameters.AddWithValue("@word" + i, words[i]);
+            }
+            cmd.CommandText = "select * from mbpBooks where userid=@userid and ilja>=@ilja1 and ilja<=@ilja2 and " + string.Join(" and ", conds.ToArray()) + " order by ilja,iorder,id";
             cmd.Parameters.AddWithValue("@userid", MyGlobal.iUserId);
             cmd.Parameters.AddWithValue("@ilja1", MyFunc.getIlja(kdIlja1.Value));
             cmd.Parameters.AddWithValue("@ilja2", MyFunc.getIlja(kdIlja2.Value));
-            // The text is trimmed. An empty or blank search makes instr return 1 for any non-null
-            // name, so every entry in the period is found.
-            cmd.Parameters.AddWithValue("@word", ktbSearch.Text.Trim());
             SQLiteDataReader rs = cmd.ExecuteReader();
             while (rs.Read())
             {
@@ -155,6 +165,24 @@
                 }
             }
             tlvBooks.Focus();
+        }
+
+        /// <summary>
+        /// Splits the search text at spaces (the ideographic one included), tabs and line breaks into the words that
+        /// must all be found. A word typed twice is kept once. A blank text gives a single empty word, which finds
+        /// every entry in the period as an empty search always has.
+        /// </summary>
+        internal static List<string> splitSearchWords(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string w in text.Split(new char[] { ' ', '\t', '\r', '\n', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!words.Contains(w))
+                    words.Add(w);
+            }
+            if (words.Count == 0)
+                words.Add("");
+            return words;
         }
 
         /// <summary>
